After a question is sent in the assistant panel, the question moves into the output and the input box empties, but nothing shows that an answer is on its way until the first piece of text arrives. On a slow connection the panel looks as if it has ignored the user.

Please show a short grey waiting message under the question, scrolled into view, with different wording once the wait passes ten seconds. It must disappear when answer text, the content filter apology or an error arrives, when the call ends without any text, and when the conversation is cleared.

When a question goes out, the UI callback puts the icon and the question text into the output, adds the paragraph and empties the input box. After that it does nothing more. The next visible change comes from `_onAIModelUpdate`, which creates the answer paragraph on the first fragment, from `_onContentFilterTriggered`, which adds the apology, or from the catch block, which prints a red error. Between those moments the panel is static, and the user cannot tell a slow answer from a lost one.

I want a visible state for exactly that gap. The output already holds the conversation as paragraphs, so the natural form is one more paragraph directly under the question, in the same grey that the question icon uses and with the same left alignment and margins as an answer. When the answer comes, it takes the place where the notice was, and the layout reads as one exchange.

A progress ring or a status line outside the conversation would be the other obvious choice. That needs a new element in the markup, and it would sit away from the question it belongs to. I could also write the waiting text into `_currentAnswerParagraph` itself and replace it later, but then the notice risks being treated as answer text, since fragments are collected in that paragraph. A separate `_waitingParagraph` keeps the two apart.

A fixed message helps for a short wait but turns into the same silence when the wait is long. So the notice carries a one-shot `DispatcherQueueTimer` that changes the wording after ten seconds. It runs on the UI queue, so its handler can set the text of the run directly. The `Microsoft.UI.Dispatching` types are probably already imported for the existing queue calls, which I should confirm when building.

Take the question "How do I copy photos?" sent on a slow connection. Today the output ends with that question, and it stays so for as long as the first fragment takes. With the notice, the grey line "Looking for an answer..." follows at once. If twelve seconds pass, it has read "Still looking for an answer, this is taking longer than usual..." since the tenth second. When the fragment "Open" arrives, the notice goes and "Open" begins the answer paragraph.

The removal must not depend on text arriving. Suppose the call throws with the message "Timed out". Today the user sees only "Error: Timed out" in red. If only the fragment handler removed the notice, the panel would then claim to be looking for an answer above an error that says it has stopped. A `finally` after the catch covers this case, and it also covers a call that returns normally without producing a single fragment.

In the failure case the order on the queue is worth a thought. The catch block enqueues the error paragraph first, and the `finally` enqueues the removal after it. For a moment the error stands below the notice, and then the notice disappears from above it. The end result is the question followed directly by the error, which is the order users get now.

The `finally` should remove only the notice that belongs to its own question. Nothing in `_askQuestionAsync` near its start blocks a second call while a first is finishing, so an earlier question could end just after a later one has put up its notice. I therefore keep a local reference to the paragraph and compare it with the field before hiding. If a fragment has already cleared the field, the comparison leads nowhere harmful, because hiding with no notice present does nothing.

Overlapping questions are still not fully separated. A late fragment of the first question hides the notice of the second, because a fragment carries no sign of which question it answers. The same ambiguity already exists for `_currentAnswerParagraph`, which is a single field for the whole control. I leave that as it is, and `_showWaitingNotice` starts by hiding any earlier notice, so there is never more than one on screen.

In `_onAIModelUpdate` I hide the notice only when the fragment has content. The handler accepts any string, and an empty first fragment would create an answer paragraph with nothing to read in it while the waiting message vanished, which brings the silent gap back. For the content filter the removal goes inside the existing `TryEnqueue` callback, next to the line that adds the apology, so it happens on the UI thread.

Clearing the conversation needs its own call. `Blocks.Clear()` would take the paragraph off the screen, but the field would still point at it and the timer would keep running for a notice nobody sees. Hiding first stops the timer and resets both fields. The scroll is the other visual detail: I update the layout before calling `ScrollTo`, because otherwise the scrollable height could still be the value from before the question and the notice were added.

A test on the UI thread should pin down the sequence of blocks. After a question the last block is the grey notice; after a non-empty fragment it is gone and only the answer follows the question; after an empty fragment it is still there. Further cases are a call that throws, a call that returns with no text, the filter apology and a clear during the wait, each leaving no notice behind. One more should finish an older question while a newer one waits and check that the newer notice survives.

@@ -53,6 +53,19 @@
   private readonly AzureFoundryModel _azureFoundryModel;
   private readonly MiniLmService _miniLmService;
 
+  /// <summary>
+  /// Grey notice shown below a question until answer text arrives; null when nothing is waiting.
+  /// Changed only on the UI thread.
+  /// </summary>
+  private Paragraph _waitingParagraph;
+  /// <summary>
+  /// Runs once per notice and changes its wording when the wait gets long.
+  /// </summary>
+  private DispatcherQueueTimer _waitingTimer;
+  private static readonly TimeSpan LongWaitDelay = TimeSpan.FromSeconds(10);
+  private const string WaitingText = "Looking for an answer...";
+  private const string LongWaitText = "Still looking for an answer, this is taking longer than usual...";
+
   private void _articleChunkStorage_OnEmptyArticleStorageFound(object sender, string e)
   {
     // Shows the reported storage location in red in the output.
@@ -85,6 +98,44 @@
     });
   }
 
+  /// <summary>
+  /// Adds the waiting notice at the end of the output and scrolls to it. Must be called on the UI
+  /// thread.
+  /// </summary>
+  private void _showWaitingNotice()
+  {
+    // Only one notice is shown at a time, so one left by an earlier question goes first.
+    _hideWaitingNotice();
+
+    var waitingRun = new Run { Text = WaitingText };
+    _waitingParagraph = new Paragraph() { HorizontalTextAlignment = TextAlignment.Left, Margin = new Thickness(10, 0, 60, 0), FontWeight = FontWeights.Normal, Foreground = new SolidColorBrush(Colors.Gray) };
+    _waitingParagraph.Inlines.Add(waitingRun);
+    textBlockOutput.Blocks.Add(_waitingParagraph);
+
+    _waitingTimer = DispatcherQueue.CreateTimer();
+    _waitingTimer.Interval = LongWaitDelay;
+    _waitingTimer.IsRepeating = false;
+    _waitingTimer.Tick += (s, e) => waitingRun.Text = LongWaitText;
+    _waitingTimer.Start();
+
+    // The scrollable height includes the new paragraphs only after a layout pass.
+    scrollViewerOutput.UpdateLayout();
+    scrollViewerOutput.ScrollTo(0, scrollViewerOutput.ScrollableHeight, new Microsoft.UI.Xaml.Controls.ScrollingScrollOptions(Microsoft.UI.Xaml.Controls.ScrollingAnimationMode.Enabled));
+  }
+
+  /// <summary>
+  /// Removes the waiting notice, if there is one, and stops its timer. Must be called on the UI
+  /// thread.
+  /// </summary>
+  private void _hideWaitingNotice()
+  {
+    _waitingTimer?.Stop();
+    _waitingTimer = null;
+    if (_waitingParagraph == null) return;
+    textBlockOutput.Blocks.Remove(_waitingParagraph);
+    _waitingParagraph = null;
+  }
+
   private async Task _askQuestionAsync(string userQuestion)
   {
     if (_miniLmService == null) return;
@@ -122,7 +173,10 @@
       questionParagraph.Inlines.Add(new Run { Text = userQuestion + "\n" });
       textBlockOutput.Blocks.Add(questionParagraph);
       textBoxQuestion.Text = string.Empty;
-    });
+      _showWaitingNotice();
+    });
+    // Remembered so that the end of this call does not remove the notice of a later question.
+    var waitingParagraph = _waitingParagraph;
 
     string systemPromptAddition = null;
     try
@@ -169,12 +223,22 @@
         textBlockOutput.Blocks.Add(new Paragraph() { HorizontalTextAlignment = TextAlignment.Left, Margin = new Thickness(10, 0, 60, 0), FontWeight = FontWeights.Normal, Foreground = new SolidColorBrush(Colors.Red), Inlines = { new Run { Text = "Error: " + er.Message } } });
       });
     }
+    finally
+    {
+      // Covers errors and calls that end without any answer text.
+      DispatcherQueue.TryEnqueue(() =>
+      {
+        if (_waitingParagraph == waitingParagraph) _hideWaitingNotice();
+      });
+    }
   }
 
   private async void _onAIModelUpdate(object sender, string e)
   {
     await DispatcherQueue.EnqueueAsync(() =>
     {
+      // An empty fragment shows nothing to read, so the notice stays until real text arrives.
+      if (!string.IsNullOrEmpty(e)) _hideWaitingNotice();
       if (_currentAnswerParagraph == null)
       {
         _currentAnswerParagraph = new Paragraph() { HorizontalTextAlignment = TextAlignment.Left, Margin = new Thickness(10, 0, 60, 0), FontWeight = FontWeights.Normal };
@@ -236,6 +300,7 @@
 
     DispatcherQueue.TryEnqueue(() =>
     {
+      _hideWaitingNotice();
       _currentAnswerParagraph?.Inlines.Add(new Run { Text = "\nSorry, I cannot answer that. Is there another question you have concerning Droid Transfer?\n" });
     });
   }
@@ -260,6 +325,8 @@
 
   private void _buttonClear_Click(object sender, RoutedEventArgs e)
   {
+    // Hidden first so its timer does not keep running for a notice that is no longer shown.
+    _hideWaitingNotice();
     textBlockOutput.Blocks.Clear();
     // Clears both the visible conversation and the model's history, then shows the intro again.
     _azureFoundryModel?.ClearHistory();
